An alarm exposes a public PropertyChanged event, but assigning any of its properties never raises it. Code that shows or tracks an alarm must poll to notice a new level, description, status, name or parent group.

Subscribers should hear about each real change made through an alarm's properties, including values derived from the assigned one, such as its absolute path or translated description. Assigning an equal value should stay silent but still be written as today. CurrentValue counts as changed only when the alarm is bound to another variable. A failing subscriber should be logged, without disturbing the assignment or other subscribers. Changes reaching the shared store by other routes are out of scope.

The alarm declares a public PropertyChanged event, and nothing in its setters touches it. Level, Description, AlarmType and Status each hand their value to UpdateObjectValue and stop there; Name, VariablePath, UniqueIdentifier, OrderId and ParentGroup are plain auto-properties with no room for anything else. In C# an ordinary event can only be raised from inside the class that declares it, so neither a derived alarm nor an outside caller can make up for that. Subscribing compiles, looks right and delivers nothing.

Take an alarm whose stored Level is 2, with one subscriber. Assigning 3 today writes 3 through UpdateObjectValue and the subscriber hears nothing. With the new setter the same write happens and the subscriber then gets one event carrying "Level". Assigning 3 a second time still performs the write, but the entry read beforehand is already 3, so no event follows.

The properties fall into two groups, and I treat them differently. Five of them live in the object itself, so they need backing fields and a comparison in the setter. The other four live in the shared store under ObjectPath, so the previous value has to come from DataCenter. The private fields _level, _description and _alarmType look like tempting places to remember the previous value, but the store is shared, and a copy in the object goes stale as soon as something else writes the entry. Reading the entry just before the write is the only honest comparison.

That read goes through GetObjectValue as a plain object and not through the property getter. The Level getter casts straight to int, and an entry that is still empty would make that cast throw. The first assignment of Level on a fresh alarm is a perfectly ordinary case, and it must not start failing because someone subscribed. With a null old value and a new value of 3, object.Equals returns false and the event is raised, which is what I want.

I only do the extra read when somebody is subscribed. Without a subscriber the helper calls UpdateObjectValue with the same name and value as before and returns. Every program that never subscribes therefore keeps today's cost and today's behaviour for the stored settings, including whatever UpdateObjectValue does with a repeated value. I deliberately do not skip the write when the value is equal: the store or a server behind it probably relies on seeing it, and the event is the only thing being filtered.

Some properties are views of others, and a subscriber watching the view should not need to know that. The path is built from ParentGroup and Name, so a new Name announces both "Name" and "AbsolutePath". MultipleLangDescription is the translated form of the stored Description, so Description announces it as well. In each case the new value is in place before the first event goes out, so a handler that reacts to "Name" by reading the path does not see a mixture of old and new.

ParentGroup is internal, so I announce only "AbsolutePath" when it changes, which is the part an outside subscriber can read. The alarm collection assigns ParentGroup to its items, so putting an alarm into a group becomes a visible path change without any work there. I compare with ReferenceEquals because the question is whether the alarm now hangs under a different group object. Assigning the same group again is silent.

CurrentValue needs more care, because its getter reads the "Value" entry at VariablePath while the setter writes a "CurrentValue" entry belonging to the alarm. Assigning it does not change what the getter returns, so raising the event there would tell subscribers to reread a value that has not moved. I leave the setter alone and extend the comment to say why. What does change the reading is pointing the alarm at a different variable, so VariablePath announces "CurrentValue" alongside itself.

For VariablePath I do not compare the two variables' values before announcing "CurrentValue". Moving from one variable to another that happens to hold the same number produces an event that turns out to be redundant, and that is harmless. Comparing would mean two store reads inside a setter that today does none, one of them against a path that may not be filled yet.

A subscriber that throws is the riskiest part. With a plain event call, its exception would escape from the setter after the value has been stored, and the remaining subscribers would be skipped. The alarm is also reachable by name through SetProperty, and a caller there should not be told about a failed assignment when the assignment worked. So I walk the invocation list and call each handler in its own try block, passing any exception to ProxyLogger.Error. Taking the delegate into a local first also covers a subscriber that leaves while the event is being raised.

There are limits I accept. Values that reach the store without passing through these setters raise nothing, and neither does a live change of the bound variable's value. Renaming a group further up changes the path of every alarm below it, but no setter on the alarm runs, so that is not announced either. Covering those cases needs a signal from the store or from the groups, which is a separate piece of work. I put the main limit in the event's own comment so nobody assumes more.

One assumption still has to be checked: that UpdateObjectValue has updated the shared store by the time it returns. It probably has, but if it only queues the change, a handler that rereads Level immediately could still see 2 when it has just been told about 3. The event would still be correct about the assignment, only early. I raise it after the call and not before, which is the best order available from here. Handlers also run on whatever thread makes the assignment, so user interface code has to marshal for itself.

The property names, types and accessibility stay as they are, and the initial values of the new backing fields match what the auto-properties start with. Callers that read or assign these properties need no change. I keep the names as string literals, in line with how the store entries are already addressed, so that one literal serves both as the entry name and as the event's property name.

A test should record the event names for a small alarm and pin the sequence: Level from 2 to 3 gives exactly "Level", and 3 again gives nothing while the write still takes place. A new Name gives "Name" then "AbsolutePath", a new Description gives "Description" then "MultipleLangDescription", and assigning CurrentValue gives nothing. Two further cases matter: a first Level on an empty entry must not throw with a subscriber attached, and a throwing subscriber placed first must leave the value assigned and the second subscriber informed.

@@ -6,6 +6,10 @@
  * paths are read. GetProperty and SetProperty give callers access by property name, and
  * SetProperty converts each incoming value by the property's type. WriteValue turns a path,
  * property name and value into a task for the shared write service.
+ *
+ * Assigning a property raises PropertyChanged when the value really differs, for the property itself
+ * and for the properties derived from it. Only assignments made through this object are announced;
+ * entries that reach DataCenter by another route are not.
  */
 using System;
 using System.Reflection;
@@ -37,11 +41,49 @@
         /// </summary>
         private string serverAbsolutePath;
 
+        private int _uniqueIdentifier;
+        private string _name;
+        private string _variablePath;
+        private AlarmGroup _parentGroup;
+        private int _orderId;
+
         [ScriptVisible(ScriptVisibleLevel.Framework)]
-        public int UniqueIdentifier { get; set; }
+        public int UniqueIdentifier
+        {
+            get
+            {
+                return _uniqueIdentifier;
+            }
+            set
+            {
+                if (_uniqueIdentifier == value)
+                {
+                    return;
+                }
+                _uniqueIdentifier = value;
+                AnnounceChange("UniqueIdentifier");
+            }
+        }
 
         [ScriptVisible(ScriptVisibleLevel.Framework)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                AnnounceChange("Name");
+                // Name is the last part of the path, so the path changes with it.
+                AnnounceChange("AbsolutePath");
+            }
+        }
 
         [ScriptVisible(ScriptVisibleLevel.Framework)]
         public string AbsolutePath
@@ -63,7 +105,24 @@
         }
 
         [ScriptVisible(ScriptVisibleLevel.Framework)]
-        public string VariablePath { get; set; }
+        public string VariablePath
+        {
+            get
+            {
+                return _variablePath;
+            }
+            set
+            {
+                if (_variablePath == value)
+                {
+                    return;
+                }
+                _variablePath = value;
+                AnnounceChange("VariablePath");
+                // CurrentValue is read at VariablePath, so it now comes from another variable.
+                AnnounceChange("CurrentValue");
+            }
+        }
 
         #region [-------需上传对象属性-------------]
 
@@ -83,11 +142,27 @@
             }
             set
             {
-                this.UpdateObjectValue("Level", value);
-            }
-        }
-
-        internal AlarmGroup ParentGroup { get; set; }
+                this.UpdateAndAnnounce("Level", value);
+            }
+        }
+
+        internal AlarmGroup ParentGroup
+        {
+            get
+            {
+                return _parentGroup;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_parentGroup, value))
+                {
+                    return;
+                }
+                _parentGroup = value;
+                // The group itself is internal; what subscribers can see of it is the path.
+                AnnounceChange("AbsolutePath");
+            }
+        }
 
         [ScriptVisible]
         public string Description
@@ -98,7 +173,8 @@
             }
             set
             {
-                this.UpdateObjectValue("Description", value);
+                // MultipleLangDescription is derived from the same entry.
+                this.UpdateAndAnnounce("Description", value, "MultipleLangDescription");
             }
         }
         [ScriptVisible]
@@ -121,7 +197,7 @@
             }
             set
             {
-                this.UpdateObjectValue("AlarmType", value);
+                this.UpdateAndAnnounce("AlarmType", value);
             }
         }
 
@@ -136,7 +212,8 @@
             {
                 // The getter reads the bound variable's "Value" entry at VariablePath, while the
                 // setter writes a "CurrentValue" entry on this alarm, so the two sides address
-                // different entries.
+                // different entries. Assigning CurrentValue therefore does not change what is
+                // read here and raises no PropertyChanged; assigning a new VariablePath does.
                 return DataCenter.GetInstance().GetObjectValue(VariablePath, "Value");
             }
             set
@@ -147,6 +224,11 @@
 
         public event EventHandler<MessageEventArgs> NotifyMessage;
 
+        /// <summary>
+        /// Raised after a property of this alarm has been assigned a different value, once for the
+        /// property and once for each property derived from it. Handlers run on the assigning
+        /// thread. Values that other code puts into DataCenter directly are not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [ScriptVisible(ScriptVisibleLevel.Framework, Description = "Script_Description_AlarmBase_Status")]
@@ -158,19 +240,98 @@
             }
             set
             {
-                this.UpdateObjectValue("Status", value);
+                this.UpdateAndAnnounce("Status", value);
             }
         }
 
         #endregion
 
         #region [-------内部属性-------------]
-        public int OrderId { get; set; }
+        public int OrderId
+        {
+            get
+            {
+                return _orderId;
+            }
+            set
+            {
+                if (_orderId == value)
+                {
+                    return;
+                }
+                _orderId = value;
+                AnnounceChange("OrderId");
+            }
+        }
         #endregion
 
         protected AlarmBase()
         {
         }
+
+        #region [ Change notification ]
+
+        /// <summary>
+        /// Writes one of this alarm's DataCenter entries and raises PropertyChanged when the new
+        /// value differs from the stored one. The write itself always takes place.
+        /// </summary>
+        /// <param name="propertyName">Name of the property and of its entry</param>
+        /// <param name="value">New value</param>
+        /// <param name="derivedNames">Properties whose value is derived from this entry</param>
+        private void UpdateAndAnnounce(string propertyName, object value, params string[] derivedNames)
+        {
+            // With nobody listening there is no need to read the old entry.
+            if (PropertyChanged == null)
+            {
+                this.UpdateObjectValue(propertyName, value);
+                return;
+            }
+
+            // Read as a plain object: the entry may still be empty, and the typed getters would
+            // throw on that.
+            object oldValue = DataCenter.GetInstance().GetObjectValue(ObjectPath, propertyName);
+            this.UpdateObjectValue(propertyName, value);
+            if (object.Equals(oldValue, value))
+            {
+                return;
+            }
+
+            AnnounceChange(propertyName);
+            foreach (string derivedName in derivedNames)
+            {
+                AnnounceChange(derivedName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void AnnounceChange(string propertyName)
+        {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exp)
+                {
+                    // The value is already assigned, so a failing subscriber must neither make
+                    // the assignment look failed nor keep the others from being told.
+                    ProxyLogger.Error(exp);
+                }
+            }
+        }
+
+        #endregion
 
         #region [ ProxyBase overrides ]
 
